The lap confirmation screen behaves badly once a practice is finished. If the practice is already finished when the screen opens, it jumps to the finish screen without laying out any views. Coming back from there without the "gotoroot" action leaves the user on an empty activity. After a successful finish, coming back shows the Finish button still active, so the same laps can be submitted a second time.

A finished practice should appear as a read-only review: the laps stay listed and there is no finish action. The automatic jump should happen only on a fresh start.

Right now OnCreate reads myApp.tempPracticeModel and checks isFinished before SetContentView. If the practice is finished, it calls gotoFinish and returns. No layout is set, no view field is assigned, and the lap list is never loaded. FinishActivity is started for a result. OnActivityResult closes this activity only when the returned intent carries "gotoroot" in its "action" extra. Any other way back, such as the system back button, leaves the user on this activity with no content at all.

The second gap is on the normal path. When the user confirms and myApp.conn.finishPractice returns true, the code calls gotoFinish and nothing else. If the user then comes back without "gotoroot", the screen is unchanged. btnFinish still has its text and its click handler, and a second confirmation calls finishPractice again with the same laps list on a practice that is already closed. What that does in the database probably depends on the connection class. Either way, the screen should not offer it.

I want one idea, a read-only review state for a finished practice, and I want both paths to use it. That means the layout, the date text, the lap list and the button have to exist even when the practice is already finished. So the isFinished check moves from the top of OnCreate to the end, after all the view setup. The early return goes away. When the practice is finished, a small helper switches the screen into review mode: it detaches BtnFinish_Click from btnFinish and sets the button's Visibility to ViewStates.Gone. Only after that does the finished path call gotoFinish. ViewStates lives in Android.Views, so that namespace gets imported.

I could just call Finish() in OnActivityResult whenever the practice is finished. The existing comment there deliberately ties closing to the "gotoroot" action, though, and a finished practice is still worth seeing. Keeping the laps on screen and removing only the action changes less, and it keeps the unwinding rules exactly as they are. I could also disable the button instead of hiding it. That would leave a "Finish practice" label that can never be used, so hiding it is clearer.

The success branch in BtnFinish_Click calls the same helper before gotoFinish. The screen is locked before FinishActivity ever comes up, so there is no moment where a returning user can tap Finish again. The failure branch stays as it is: the toast shows, the button stays, and the user can retry with the same laps, which matches the comment already there.

One more case follows from moving the check. Once the finished path has a real screen, the activity can be recreated, for instance after the system destroys it while FinishActivity is on top. Running gotoFinish again in that OnCreate would push FinishActivity back every time the user returns, and the user could never get to the laps. So the automatic jump happens only when savedInstanceState is null, while review mode is applied on every creation. The header comment also claims the lap list is loaded only when the practice is not finished, and the inline comment about the check running before SetContentView becomes false, so both get rewritten to describe the new flow.

Two examples. First, a practice with isFinished true. Today: FinishActivity opens, the user presses back, and they see an empty activity. With the change: FinishActivity opens the same way, and pressing back shows the date line in the "MMMM dd yyyy" format followed by the practice_time, plus the laps from Get_PracticeLapModelList, with no Finish button. Second, an unfinished practice that the user confirms successfully. Today, returning without "gotoroot" shows a working Finish button that calls finishPractice again. With the change, the button is gone and tapping where it was does nothing. Callers that start this activity with a plain intent see no difference in how it is launched.

A test should cover four things. Opening with a finished practice still starts FinishActivity once, and the laps are listed with btnFinish gone. A successful finish hides the button before FinishActivity appears. A failed finish leaves the button visible and clickable. Recreating the activity with a saved state for a finished practice does not start FinishActivity again. "gotoroot" handling should still close the screen in every case.

@@ -1,8 +1,10 @@
 /*
  * Shows the laps of the practice in myApp.tempPracticeModel and lets the user confirm finishing
- * it. A practice already finished goes straight to FinishActivity. Otherwise the lap list is
- * loaded from myApp.conn and passed to finishPractice on confirmation. FinishActivity is started
- * for a result, and a "gotoroot" action in that result closes this activity too.
+ * it. The lap list is always loaded from myApp.conn. A practice already finished is shown
+ * read-only and, on a fresh start, goes straight to FinishActivity; otherwise the laps are passed
+ * to finishPractice on confirmation, and a successful finish also turns the screen read-only.
+ * FinishActivity is started for a result, and a "gotoroot" action in that result closes this
+ * activity too.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,7 @@
 using Android.Content;
 using Android.Content.PM;
 using Android.OS;
+using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
 
@@ -28,13 +31,8 @@
         {
             base.OnCreate(savedInstanceState);
             practiceModel = myApp.tempPracticeModel;
-            // This check runs before SetContentView, and the return skips all view setup, so no
-            // view fields are assigned on this path.
-            if (practiceModel.isFinished)
-            {
-                gotoFinish();
-                return;
-            }
+            // The views are set up for every practice, so a finished one still has its laps on
+            // screen when the user comes back from FinishActivity without "gotoroot".
             SetContentView(Resource.Layout.layout_practice_set_time);
 
             tvDateTime = FindViewById<TextView>(Resource.Id.tvDateTime);
@@ -52,6 +50,15 @@
             btnFinish = FindViewById<TextView>(Resource.Id.btnFinish);
             btnFinish.Text = NLString.curLang.FinishPractice;
             btnFinish.Click += BtnFinish_Click;
+
+            if (practiceModel.isFinished)
+            {
+                showFinishedState();
+                // Only on a fresh start; a recreated activity must not open FinishActivity again
+                // each time the user comes back to it.
+                if (savedInstanceState == null)
+                    gotoFinish();
+            }
         }
 
         void BtnFinish_Click(object sender, EventArgs e)
@@ -62,10 +69,23 @@
             {
                 // On failure the user stays on this screen with the same laps and can try again.
                 if (myApp.conn.finishPractice(laps, practiceModel))
+                {
+                    // The practice is closed now; lock the screen before leaving so coming back
+                    // cannot send the same laps a second time.
+                    showFinishedState();
                     gotoFinish();
+                }
                 else
                     showToast(NLString.curLang.FailedToFinishPractice);
             }, null);
+        }
+
+        // Puts the screen into review mode for a finished practice: the laps stay listed but the
+        // finish button is gone and no longer reacts.
+        void showFinishedState()
+        {
+            btnFinish.Click -= BtnFinish_Click;
+            btnFinish.Visibility = ViewStates.Gone;
         }
 
         void gotoFinish()
